Several upgrade steps decide whether a change is already in place by guessing. The rename and deathyy checks count every attribute with that name in the database, so an index or view on kkazoku can make the step add a column kkazoku already has and fail. The user_order, my_number and klist_items steps run a select and treat any error as "missing". A permission or locking error therefore leads to an ALTER or CREATE that is bound to fail. Each step should ask PostgreSQL directly whether the table it is about to change has the column, or whether the table exists.

Every public method in this class protects itself with a check before it alters the schema. The checks are weak in two ways. In vup604 the rename and deathyy checks run `select count(*) from pg_attribute where attname = ...` with no relation filter. In vup6013, vup6017 and vup6019 the check is a select against the column or table inside a try, and the bare catch runs the ALTER or CREATE. The header comment describes both styles and says the point is to let a method run again on an upgraded database without repeating its work. Neither style answers the actual question, which is whether this one table has this one column.

The unfiltered pg_attribute count is worse than it looks. pg_attribute has rows for indexes, views and composite types, not only for tables. Take a database that is already upgraded and has an index on kkazoku(deathyy). The count for 'deathyy' comes back as 2, one row for the table and one for the index. The condition is `!= 1`, so the code goes on to `alter table kkazoku add deathyy integer`, and PostgreSQL rejects it because the column exists. A view that selects deathyy has the same effect. The dethday check has the opposite problem. A dethday attribute anywhere makes the count nonzero and triggers `alter table kkazoku rename dethday to deathday` even if kkazoku has no such column.

The exception-as-absence style fails in its own way. `select count(user_order) from kaddr` can fail for reasons unrelated to the column: the table is locked and a timeout fires, the role lacks select rights, or the connection has a problem. Each of these lands in the catch, and the ALTER then fails with a second, less helpful error that hides the first. Also, if these steps ever run inside a transaction on the shared connection, the failed select would probably abort it, and the ALTER could not succeed even when it should.

What I want is a way to ask about one named relation and get a clean yes or no. I will add two private helpers at the top of the class. HasColumn(table, column) joins pg_attribute to pg_class on attrelid. It keeps only ordinary tables (relkind 'r') whose name matches, requires pg_table_is_visible so the table is the same one an unqualified `kkazoku` in the following statements resolves to through the search path, and counts only live user columns with the given name (attnum > 0 and not attisdropped). HasTable(table) runs the same relation test on pg_class alone. Both return whether the count is nonzero.

The table and column names go in as parameters through Parameters.AddWithValue instead of being concatenated. Everything else in the class builds SQL by concatenation, and the names here are constants, but binding them costs nothing. It also keeps the helpers usable for a later step that takes a name from somewhere less fixed.

I considered moving to information_schema.columns, which reads more easily. However, it filters by privilege, so a column the current role cannot see would be reported as absent, which brings back the false "missing" result I want to remove. Going to pg_catalog directly avoids that. I also considered keeping the try/catch and looking at the exception's SQL state. That still runs a failing statement to learn something the catalog already says, and the state codes differ for a missing table and a missing column, so I would need two rules where one query is enough.

In vup604 the first check becomes HasColumn("kkazoku", "dethday"), and the rename and info_field update run only when kkazoku really has the misspelled column. The second becomes !HasColumn("kkazoku", "deathyy"). With the index example, HasColumn returns true and the block is skipped. On a fresh old database without deathyy it returns false, and deathyy and deathmm are both added along with their info_field rows 22 and 23 as before. I keep the two additions together on the deathyy test as the current code does. Splitting them would change the order in which the statements run, and nothing asks for that. The method still needs a command object for the statements inside the blocks, so I construct it once with the still-empty sql and leave the existing CommandText assignments unchanged.

In vup6013 the loop over the 21 table names now calls HasColumn(table, "user_order") and builds the ALTER only when it returns false. The default 0 comment still applies and stays with the ALTER. The "count is thrown away" comment goes away because the throwaway count is gone. In vup6017, HasTable("klist_items") replaces the select. The create statement and its composite primary key comment move inside the if, and sql and cmd are declared there because nothing else in the method uses them.

In vup6019 both the kmaster and kkazoku checks become HasColumn. The command for the ALTER is created directly with the ALTER text, and the following lines that set CommandText to the info_field insert and execute it can stay as they are, now closed by the if's brace instead of the catch's. The comment that kkazoku is checked separately still holds, but it no longer needs to say "with a new command". vup606 and vup6018 are left alone. They read info_field rows, not the schema, and vup6018's fallback of inserting after a failed count is a separate matter.

One edge case needs care. If a listed table does not exist at all, for example a database without one of the kfreeN tables, HasColumn returns false and the ALTER fails because the table is missing. Today the select fails, the catch runs the ALTER, and that fails the same way. The outcome stays the same, but the error now comes straight from the ALTER instead of after a swallowed one. Another: a table of the same name in a schema that is not on the search path is ignored, which is correct because the unqualified ALTER could not reach it either. Dropped columns are excluded by attisdropped, and PostgreSQL renames them internally anyway, so an old dropped dethday cannot trigger the rename.

Callers see no signature changes. Program.VersionUp still calls vup604 through vup6019 in the same order, and the startup test that passes a new ClassVersionUp into it keeps compiling. On a database that is already current, the methods now do nothing at all, where before an unrelated index or a refused select could make them throw. The header comment has to change, because it says checks are done either by counting pg_attribute or by treating any exception as absence. It should now say that schema checks ask the catalog about one named, visible table and that metadata checks count info_field rows.

A test should pin down three things. First, running VersionUp twice in a row on the same database raises nothing and leaves exactly one info_field row per added column. Second, with an index created on kkazoku(deathyy) before the run, vup604 does not try to add deathyy again. Third, starting from a database without klist_items and without kmaster.my_number, one run creates the table, adds the column and writes the table_no 1, field_no 21 row, and a second run changes none of that.

@@ -1,10 +1,11 @@
 /*
  * Brings an older PostgreSQL database up to the current schema through the shared connection
  * FormMain.GlobalCon. Each public method first checks whether its change is already present, and
- * only then renames or adds columns, creates a table, or writes info_field rows. It checks in one
- * of two ways: it counts matches in pg_attribute or info_field, or it runs a select on the column
- * or table and treats any exception as absence. These checks let a method run again on an upgraded
- * database without repeating its work. Added columns get matching info_field rows, either in the
+ * only then renames or adds columns, creates a table, or writes info_field rows. Schema checks ask
+ * the PostgreSQL catalog about one named table that is visible on the connection's search path,
+ * and about that table's live columns; metadata checks count rows in info_field. These checks let
+ * a method run again on an upgraded database without repeating its work. Added columns get
+ * matching info_field rows, either in the
  * same method or, for user_order, in vup6018.
  */
 using System;
@@ -16,6 +17,32 @@
     class ClassVersionUp
     {
         /// <summary>
+        /// 検索パス上のテーブルに指定の列があるかを調べる
+        /// </summary>
+        private bool HasColumn(string table, string column)
+        {
+            // Only live user columns of an ordinary table count: attnum > 0 leaves out system
+            // columns, attisdropped leaves out dropped ones, and pg_table_is_visible picks the
+            // same table that an unqualified name in the statements below would reach.
+            string sql = "select count(*) from pg_attribute a join pg_class c on c.oid = a.attrelid"
+                + " where c.relname = @tbl and c.relkind = 'r' and pg_table_is_visible(c.oid)"
+                + " and a.attname = @col and a.attnum > 0 and not a.attisdropped";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
+            cmd.Parameters.AddWithValue("@tbl", table);
+            cmd.Parameters.AddWithValue("@col", column);
+            return Convert.ToInt32(cmd.ExecuteScalar()) != 0;
+        }
+        /// <summary>
+        /// 検索パス上に指定のテーブルがあるかを調べる
+        /// </summary>
+        private bool HasTable(string table)
+        {
+            string sql = "select count(*) from pg_class where relname = @tbl and relkind = 'r' and pg_table_is_visible(oid)";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
+            cmd.Parameters.AddWithValue("@tbl", table);
+            return Convert.ToInt32(cmd.ExecuteScalar()) != 0;
+        }
+        /// <summary>
         /// 2011.06.04 Ver. 4.4.0.0未満から Ver. 4.4.x.xへアップデート
         /// </summary>
         public void vup604()
@@ -24,12 +51,11 @@
             NpgsqlCommand cmd;
 
             // dethdayをdeathdayに変更する。
-            sql = "select count(*) from pg_attribute where attname = 'dethday'";
             cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
-            // pg_attribute is queried without a table filter, so a dethday column in any relation
-            // counts. When one is found, the kkazoku column is renamed and info_field's name_e is
-            // updated so the metadata still names the real column.
-            if (Convert.ToInt32(cmd.ExecuteScalar().ToString()) != 0)
+            // Only kkazoku's own columns decide this, so a dethday attribute in a view, an index
+            // or another table no longer counts. When kkazoku has it, the column is renamed and
+            // info_field's name_e is updated so the metadata still names the real column.
+            if (HasColumn("kkazoku", "dethday"))
             {
                 sql = "alter table kkazoku rename dethday to deathday";
                 cmd.CommandText = sql;
@@ -40,11 +66,10 @@
                 cmd.ExecuteNonQuery();
             }
 
-            sql = "select count(*) from pg_attribute where attname = 'deathyy'";
-            cmd.CommandText = sql;
-            // The additions are skipped only when exactly one attribute named deathyy exists. On a
-            // database without it the count is 0, so deathyy and deathmm are both added.
-            if (Convert.ToInt32(cmd.ExecuteScalar().ToString()) != 1)
+            // The additions are skipped when kkazoku already has deathyy, however many other
+            // relations carry an attribute of that name. On a database without it, deathyy and
+            // deathmm are both added.
+            if (!HasColumn("kkazoku", "deathyy"))
             {
                 sql = "alter table kkazoku add deathyy integer";
                 cmd.CommandText = sql;
@@ -125,19 +150,12 @@
             // left as it is.
             foreach (string table in arTable)
             {
-                sql = "select count(user_order) from " + table;
-                cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
-                try
-                {
-                    // The count is thrown away; the select is there only to fail when the column
-                    // is missing. Any exception, not only that one, sends control to the ALTER.
-                    Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                catch
+                if (!HasColumn(table, "user_order"))
                 {
                     // default 0 gives existing rows a value, so every row starts with the same
                     // order until it is changed.
-                    cmd.CommandText = "alter table " + table + " add user_order integer default 0";
+                    sql = "alter table " + table + " add user_order integer default 0";
+                    cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -148,19 +166,13 @@
         /// </summary>
         public void vup6017()
         {
-            // Selecting from klist_items fails when the table does not exist, and that failure is
-            // the test for creating it.
-            string sql = "select count(*) from klist_items";
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
-            try
-            {
-                Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch
+            // klist_items is created only when no table of that name is visible on the connection.
+            if (!HasTable("klist_items"))
             {
                 // The composite primary key (user_id, pos) allows one entry per position for each
                 // user.
-                cmd.CommandText = "create table klist_items (user_id text, pos integer, table_no integer, field_no integer, primary key(user_id, pos))";
+                string sql = "create table klist_items (user_id text, pos integer, table_no integer, field_no integer, primary key(user_id, pos))";
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -234,17 +246,11 @@
             string sql = "";
             NpgsqlCommand cmd;
 
-            // A failing select marks my_number as missing from kmaster. The column and its
-            // info_field row (table_no 1, field_no 21) are then added together.
-            sql = "select count(my_number) from kmaster";
-            cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
-            try
-            {
-                Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch
-            {
-                cmd.CommandText = "alter table kmaster add my_number text";
+            // When kmaster lacks my_number, the column and its info_field row (table_no 1,
+            // field_no 21) are added together.
+            if (!HasColumn("kmaster", "my_number"))
+            {
+                cmd = new NpgsqlCommand("alter table kmaster add my_number text", FormMain.GlobalCon);
                 cmd.ExecuteNonQuery();
 
                 sql = "insert into info_field ( table_no, field_no, name_e, name_j, data_type, is_keyfield, data_size, sansyou_table, ime_on, width, height, orderby) values ( 1, 21, 'my_number', 'マイナンバー', 'text', false, 0, '', false, 0, 0, 0);";
@@ -252,17 +258,11 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // kkazoku is checked separately with a new command, so one table can be upgraded even
-            // when the other already has the column. Its metadata row is table_no 6, field_no 25.
-            sql = "select count(my_number) from kkazoku";
-            cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
-            try
-            {
-                Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch
-            {
-                cmd.CommandText = "alter table kkazoku add my_number text";
+            // kkazoku is checked separately, so one table can be upgraded even when the other
+            // already has the column. Its metadata row is table_no 6, field_no 25.
+            if (!HasColumn("kkazoku", "my_number"))
+            {
+                cmd = new NpgsqlCommand("alter table kkazoku add my_number text", FormMain.GlobalCon);
                 cmd.ExecuteNonQuery();
 
                 sql = "insert into info_field ( table_no, field_no, name_e, name_j, data_type, is_keyfield, data_size, sansyou_table, ime_on, width, height, orderby) values ( 6, 25, 'my_number', 'マイナンバー', 'text', false, 0, '', false, 0, 0, 0);";
